The plugin host can add elements to a system's tree in its data file, but it cannot take one away. Once an element is stored, it stays there in every later run, along with everything under it. To drop a wrongly added device, or to start the tree again from a new root, the whole file has to be thrown away. The host should be able to find an element by its identifier in the external system and remove it together with its subtree. A removed root should leave the system free for a new root, and the removal should take effect on the next save.

Today the store over the data file offers `Add` and `Save` and nothing in between. `Add` creates an `ExternalSystemObjectXPO` under the parent's XPO, or makes it the system's root, and appends the new container to the parent's `Children` list. The `ElementContainer` constructor builds the tree from the XPO by walking `xpo.Children` and skipping every child whose `IsDeleted` is set. So the model already knows about deleted elements and the loader already ignores them, but nothing in the host ever deletes one. That is the gap: the read side handles deletion and the write side has no way to cause it.

A container also has no way upward. It knows its `Children` but not the container it hangs under. So even a caller who holds the container to remove cannot take it out of the in-memory tree without searching the whole tree again. Callers reach containers only by walking from `store.Root` or from what `Add` returns, and there is no lookup by the element's id in the external system. I want both things in place: a `Parent` on every container, and a search by `ElementId`.

For the parent link I keep the existing one-argument constructor, because it is used on its own, for example `new ElementContainer(Root(uow))` in the Sagem events test, and that has to keep building a root container. It now delegates to a second constructor that takes the parent. The recursive construction of children passes `this`. `SystemStore.Add` passes the `parent` it already receives, which is null exactly when the new element becomes the root. So `Parent` is null for the root and set for everything else, both for trees loaded from the file and for trees grown with `Add`. I make it a get-only property set in the constructor. That way nothing outside can set it to another container.

The search is `Find(string elementId)` on the container: the container itself if its `ElementId` matches, otherwise the first hit among its children, depth first, in the order the children are listed. The store gets its own `Find`, which simply asks `Root` and returns null when there is no root yet. The comparison is plain string equality, the same way `SystemJobs` already matches children against elements it knows. If two elements share an id, the first one in that walk wins. I don't try to do more, since ids within one system are expected to be unique.

Deleting is split in two. `ElementContainer.Delete` deletes its children first, clears its own `Children` list, and then calls `Delete()` on its XPO. `XPBaseObject.Delete` is the library's own way to mark an object deleted, and it is the counterpart of the `IsDeleted` check the constructor already makes. I delete the subtree explicitly rather than rely on the model cascading from the parent row. That way no orphaned child rows can be left behind with a dangling `Parent`, whatever the association settings are.

`SystemStore.Remove` does the tree surgery. If the container has a `Parent`, it is taken out of that parent's `Children`. If it is the store's `Root`, the system's `Root` reference and the store's `Root` are both cleared, so a following `Add` with a null parent makes a fresh root just as on an empty file. I unlink first and delete afterwards, so the system never points at an object already marked deleted. A container with no parent that is not the store's root is simply deleted. There is nothing to unlink it from.

I considered a single `Remove(string elementId)` on the store instead of taking a container. But every other method here, `Add` above all, works with containers. A caller that has just found or added a container should not have to go back through an id. Keeping `Find` separate also gives callers the lookup for its own sake.

I also considered setting `SynchronizationStatus` to a deleted state instead of deleting the row, the way `Add` sets `ESynchronizationStatus.Added`. But the constructor filters on `IsDeleted`, not on the status. A status change alone would leave the element in every later tree. Actual deletion is what the loader honours.

What stays as it is: `System.PluginInfo.Type`, which `Add` sets when a root is added, is left untouched when the root is removed. The next root that is added overwrites it anyway. Nothing is written until `Save`, as with `Add`: `Remove` only changes the unit of work, and `Save` still just commits it. The `Element` a plugin attached to a removed container is not disposed or detached here. The host stops reaching it through the tree, and that is all the store promises.

Take a stored tree with root R, a child A whose `ElementId` is "A", and under A a child B with id "B". Today `store.Find` does not exist. The only way to get rid of A is to delete the data file, and reopening it rebuilds R, A and B every time. With the change, `store.Find("B")` returns B's container, and `store.Find("X")` returns null. `store.Remove(A)` takes A out of `R.Children`, marks A's and B's XPOs deleted, and after `Save` and a new `SystemStore` over the same path, R's `Children` comes back empty, because the constructor skips deleted children.

Second example: `store.Remove(store.Root)` on that same tree clears `store.Root` and `System.Root` and deletes R, A and B. After that, `store.Find("A")` returns null because the root is null. `store.Add(null, type, "New", "N", null)` then becomes the new root exactly as on a first run.

A test should pin down exactly that. It should check that removing a middle node survives a save and reopen with its whole subtree gone and its siblings intact. It should check that removing the root lets a new root be added and saved. It should check that `Find` returns null on an empty store and on an unknown id. And it should check that containers built by `Add` and by loading both report the right `Parent`. Finally, it should check that the one-argument constructor still yields a container whose `Parent` is null, so existing tests that build a root directly keep their meaning.

@@ -48,9 +48,18 @@
         };
 
         public ElementContainer(ExternalSystemObjectXPO xpo)
+            : this(xpo, null)
+        {
+        }
+
+        /// <summary>
+        /// A container under the parent; the parent is null for the system's root.
+        /// </summary>
+        public ElementContainer(ExternalSystemObjectXPO xpo, ElementContainer parent)
         {
             this.Xpo = xpo;
-            this.Children = xpo.Children.Where(child => !child.IsDeleted).Select(child => new ElementContainer(child)).ToList();
+            this.Parent = parent;
+            this.Children = xpo.Children.Where(child => !child.IsDeleted).Select(child => new ElementContainer(child, this)).ToList();
         }
 
         public ExternalSystemObjectXPO Xpo { get; }
@@ -75,6 +84,11 @@
         public ESynchronizationStatus SynchronizationStatus => this.Xpo.SynchronizationStatus;
 
         public List<ElementContainer> Children { get; }
+
+        /// <summary>
+        /// The container the element lies under; null for the root.
+        /// </summary>
+        public ElementContainer Parent { get; }
 
         IEnumerable<IElementContainer> IElementContainer.Children => this.Children;
 
@@ -92,6 +106,27 @@
             this.Xpo.SupportedCommands.Where(item => !supported.Contains(item.Type)).ToList().ForEach(item => this.Xpo.SupportedCommands.Remove(item));
             supported.Where(type => this.Xpo.SupportedCommands.All(item => item.Type != type)).ToList()
                 .ForEach(type => this.Xpo.SupportedCommands.Add(operationTypes.Find(type) ?? operationTypes.Create(type)));
+        }
+
+        /// <summary>
+        /// The container of the element with the identifier in the external system, looked for
+        /// in this element and everything under it; null when there is none.
+        /// </summary>
+        public ElementContainer Find(string elementId)
+        {
+            if (this.ElementId == elementId)
+                return this;
+            return this.Children.Select(child => child.Find(elementId)).FirstOrDefault(found => found != null);
+        }
+
+        /// <summary>
+        /// Deletes the element and everything under it from the store; the rows go on the next save.
+        /// </summary>
+        public void Delete()
+        {
+            this.Children.ForEach(child => child.Delete());
+            this.Children.Clear();
+            this.Xpo.Delete();
         }
     }
 
@@ -148,7 +183,7 @@
             };
             if (settings != null)
                 xpo.UISharedSettings = settings;
-            var container = new ElementContainer(xpo);
+            var container = new ElementContainer(xpo, parent);
             if (parent != null)
                 parent.Children.Add(container);
             else
@@ -160,6 +195,31 @@
             return container;
         }
 
+        /// <summary>
+        /// The element with the identifier in the external system anywhere in the system's tree;
+        /// null when there is none or the system has no root yet.
+        /// </summary>
+        public ElementContainer Find(string elementId)
+        {
+            return this.Root?.Find(elementId);
+        }
+
+        /// <summary>
+        /// Removes the element with everything under it; removing the root leaves the system
+        /// without a tree, so that a new root can be added. Nothing is stored until Save.
+        /// </summary>
+        public void Remove(ElementContainer container)
+        {
+            if (container.Parent != null)
+                container.Parent.Children.Remove(container);
+            else if (container == this.Root)
+            {
+                this.System.Root = null;
+                this.Root = null;
+            }
+            container.Delete();
+        }
+
         public void Save()
         {
             this.unitOfWork.CommitChanges();
